Loading the alarm history puts the saved history at risk. Every event read back rewrites the whole file, so shortly after loading starts the file holds only the first event, and a stop at that moment loses the rest. One entry with a bad time or GUID also ends the load, and everything after it is gone from the file.

Loading should skip only the bad entry and rewrite the file once, at the end. A save that fails or is interrupted must never cost us the previous history. A short-lived extra file beside the history file is acceptable.

The load path borrows the path that live events use. LoadAlarmsHistory parses the document and calls the three-argument AddAlarmToHistory for each event, and that method ends with a save whenever m_alarm_history_file is set. That suits a live event, where one new record should reach the disk at once. During a load it means the file being restored is overwritten from an in-memory log that is only partly refilled.

A file with four valid events shows it. After the first event is replayed into an empty log, the file on disk contains one AlarmEvent element, then two, then three, then four. The other events exist only in the XmlDocument in memory. If the touchscreen loses power during that sequence, the next start finds a shortened history. The work is also quadratic: with n events, roughly n squared over two elements get written to end up with what was there at the beginning.

The second problem sits in the error handling. The try surrounds the whole loop, and both XmlConvert.ToGuid and XmlConvert.ToDateTime throw on malformed text. Take the same four events, with the third carrying a Time of "yesterday". Today events one and two are added, the third throws into the empty catch, and the fourth is never looked at. Because event two has already triggered a save, the file now holds two events, so a readable fourth event has disappeared from disk as well as from memory.

The third problem is in SaveAlarmsHistory itself. It opens an XmlTextWriter directly on the target, which empties the existing file before anything new is written. If something throws between there and tw.Close(), the exception is swallowed, the old contents are already gone and the writer is never closed. The handle then stays open until the garbage collector finalizes it, and saves attempted before that probably fail too, just as silently.

I want to separate recording from saving. The three-argument overload becomes RecordAlarmAction: it stamps the item, trims, appends and updates the active list, and it leaves the file alone. The two-argument AddAlarmToHistory, which serves live events, calls it and then saves through a small SaveConfiguredHistory. A live event therefore still reaches the disk immediately, and an empty file name still switches that save off. Both overloads are private, so the new name affects nobody outside the class.

An alternative would be a "loading" flag that suppresses the save inside the existing method. It needs fewer lines, but it adds state that has to be reset on every exit, including the exceptional ones, and a flag left set would silently stop all later saves. Having two methods with distinct duties makes that mistake impossible.

On load, the loop replays every usable event through RecordAlarmAction and then saves once if at least one event was replayed. I keep that final save instead of dropping it, because today the configured file ends up reflecting the trimmed log, and the public overload can be given a file other than the configured one. The end state for a healthy file is the same as now, and so is the case where no event maps to an alarm: nothing is written. The save comes after the loop within the same protected region, so an unexpected failure halfway leaves the file as it was until the next live event.

Reading one event moves into ReadAlarmEvent, which returns a record or null. It applies the same attribute checks as before, including the one for Description, and still returns nothing for a GUID that has no alarm. Only FormatException is caught there, since that is what malformed GUID or time text produces. For the four-event example, the log now receives events one, two and four, and the single save writes those three. The unreadable entry is not carried over to the new file, which I accept: there is no record that could represent it.

Saving becomes a two-step affair. WriteAlarmsHistory writes the whole log to a name beside the target, and only when it has returned normally does SaveAlarmsHistory delete the old file and move the new one into place. The writer is closed in a finally block, so a failure releases the handle, and it is closed before the move, which Windows requires. The elements and attributes are untouched, so existing history files remain readable and the new ones look the same.

I considered File.Replace, which does the swap in one call. It demands that the destination already exists, so the first save would need its own branch, and I would have to check which framework version the project targets. Delete followed by Move works for both the first and later saves. Its cost is a tiny window in which only the temporary file exists, and the load has to know about that window.

RestoreInterruptedSave covers it. If the history file is missing and the temporary one is present, the load gives it the proper name before reading. I prefer renaming to simply reading from the temporary file, because the save at the end of the load would otherwise start by truncating the only good copy. When the history file does exist, any leftover is ignored, and the next save overwrites it. That is the right preference, since such a leftover may be incomplete.

The temporary name deserves some care. Plain concatenation on an empty or null file name would produce a file called just ".tmp" in the current directory. Running the name through Path.GetFullPath first makes those inputs throw, and both callers do so inside a try with an empty catch. Loading with an empty name therefore still does nothing, as File.Exists ensures today. One requirement is new: the folder must allow files to be created and deleted, not just the one file to be written. That probably holds wherever the program creates its own history file, but it has to be checked on locked-down installations.

For callers the public methods keep their signatures and still swallow file errors. VisualsManipulation constructs the object, calls the parameterless LoadAlarmsHistory and attaches the alarm handlers, and none of that needs touching. What it gets is a fuller history when one entry is damaged. Several comments describe the save after each replayed event or name the method that reads the times back, so those have to be corrected along with the code.

Tests should pin down the damaged-entry case first: four events with a bad third Time give three history rows in the original order and three elements on disk. A second test loads more events than the history length allows and expects the newest ones both in the log and in the file. A third places a valid history only under the temporary name and expects it to be loaded and renamed. A fourth makes a save fail, for example by holding the temporary name open, and checks that the previous file is byte for byte intact and that a later save succeeds once the lock is gone.

@@ -3,9 +3,10 @@
  * reset), each stamped with the project time when it comes from the repository event handlers.
  * Every new entry first records its time on the alarm item, then trims the log to the configured
  * length, appends the record, updates a separate active-alarm list, and rewrites the whole log to
- * the XML file when a file name is set. Loading reads that XML back, finds each event's alarm by
- * variable GUID through the alarms controller and replays it through the same add path with its
- * saved time, so each replayed event also rewrites the file. The log can be shown in a ListView,
+ * the XML file when a file name is set. A save goes to a neighbouring temporary file, which then
+ * takes the place of the XML file. Loading reads that XML back, finds each event's alarm by
+ * variable GUID through the alarms controller and replays it with its saved time; the file is
+ * rewritten once, after the last replayed event. The log can be shown in a ListView,
  * and helpers give a per-alarm state color and per-kind action times.
  */
 namespace RALROVO.AlvoTix.Touchscreen
@@ -82,9 +83,13 @@
 		/// </summary>
 		private int m_history_length;
 		/// <summary>
-		/// An empty string turns off the save that follows each added record.
+		/// An empty string turns off the saves made after a live event and after a load.
 		/// </summary>
 		private string m_alarm_history_file;
+		/// <summary>
+		/// Added to the name of the history file while a new version of it is being written.
+		/// </summary>
+		private const string TEMPORARY_FILE_SUFFIX = ".tmp";
 
 		AlarmsController m_alarms_controller;
 		VisualsManipulation m_visuals_manipulation;
@@ -140,7 +145,7 @@
 		}//FillAlarmsHistory
 
 		/// <summary>
-		/// Adds alarm history to internal array
+		/// Adds a live event to the history and saves the history file
 		/// </summary>
 		/// <param name="alr_item"></param>
 		/// <param name="kind"></param>
@@ -148,16 +153,18 @@
 		{
             // Live events are stamped with the project time from the visuals manipulation, not
             // with the system clock.
-            AddAlarmToHistory(alr_item, kind, m_visuals_manipulation.ProjectTime);
+            RecordAlarmAction(alr_item, kind, m_visuals_manipulation.ProjectTime);
+            SaveConfiguredHistory();
 		}//AddAlarmToHistory
 
         /// <summary>
-        /// Special method for LoadAlarmsHistory (use time saved in file)
+        /// Records an action in memory only; saving the history file is left to the caller, so
+        /// that a load can replay many events and save once
         /// </summary>
         /// <param name="alr_item">alarm item</param>
         /// <param name="kind"></param>
-        /// <param name="time">replaces m_visuals_manipulation.ProjectTime for time specified</param>
-        private void AddAlarmToHistory(AlarmItem alr_item, AlarmHistoryRecord.AlarmActionKind kind, DateTime time)
+        /// <param name="time">project time for a live event, saved time for a replayed one</param>
+        private void RecordAlarmAction(AlarmItem alr_item, AlarmHistoryRecord.AlarmActionKind kind, DateTime time)
         {
 			if (alr_item != null)
 			{
@@ -194,11 +201,16 @@
 
 			m_alarm_history.Add(new AlarmHistoryRecord(alr_item, kind, time));
 			CheckActiveAlarms(alr_item, kind, time);
-
-			//File save
+		}//RecordAlarmAction
+
+		/// <summary>
+		/// Rewrites the configured history file, if a file name is set
+		/// </summary>
+		private void SaveConfiguredHistory()
+		{
 			if (m_alarm_history_file != "")
 				SaveAlarmsHistory(m_alarm_history_file);
-		}//AddAlarmToHistory(AlarmItem alr_item, AlarmHistoryRecord.AlarmActionKind kind, DateTime time)
+		}//SaveConfiguredHistory
 
 		/// <summary>
 		/// Only Raised, Acknowledged and Reset change the list; ReRaised and Canceled are ignored
@@ -333,11 +345,37 @@
 		/// <param name="file_name"></param>
 		public void SaveAlarmsHistory(string file_name)
 		{
-			// Any failure while writing is swallowed, so adding a record never throws because of
-			// the file.
+			// Any failure is swallowed, so adding a record never throws because of the file. The
+			// old file is deleted only when the new one is complete and closed.
 			try
 			{
-				XmlTextWriter tw = new XmlTextWriter(file_name, System.Text.Encoding.UTF8);
+				string temporary_file = GetTemporaryFileName(file_name);
+				WriteAlarmsHistory(temporary_file);
+				File.Delete(file_name);
+				File.Move(temporary_file, file_name);
+			}//try
+			catch {}
+		}//SaveAlarmsHistory
+
+		/// <summary>
+		/// Name of a save that is still being written; it lies in the folder of the history file,
+		/// so the final move is a plain rename.
+		/// </summary>
+		private string GetTemporaryFileName(string file_name)
+		{
+			// GetFullPath throws for an empty name, which would otherwise give the bare suffix.
+			return Path.GetFullPath(file_name) + TEMPORARY_FILE_SUFFIX;
+		}//GetTemporaryFileName
+
+		/// <summary>
+		/// Writes the whole history to the given file; failures are passed on to the caller
+		/// </summary>
+		/// <param name="file_name"></param>
+		private void WriteAlarmsHistory(string file_name)
+		{
+			XmlTextWriter tw = new XmlTextWriter(file_name, System.Text.Encoding.UTF8);
+			try
+			{
 				tw.Formatting = Formatting.Indented;
 
 				//Prolog
@@ -348,7 +386,7 @@
 				{
 					tw.WriteStartElement("AlarmEvent");
 					// XmlConvert output is read back by XmlConvert.ToDateTime in
-					// LoadAlarmsHistory.
+					// ReadAlarmEvent.
 					tw.WriteAttributeString("Time", XmlConvert.ToString(item.Time));
 					tw.WriteAttributeString("Kind", AlarmActionKindToString(item.AlarmKind));
 					tw.WriteAttributeString("Description",
@@ -361,10 +399,13 @@
 				}//foreach
 				tw.WriteEndElement();
 				tw.WriteEndDocument();
+			}//try
+			finally
+			{
+				// Also releases the file after a failure, so that the next save can open it.
 				tw.Close();
-			}//try
-			catch {}
-		}//SaveAlarmsHistory
+			}//finally
+		}//WriteAlarmsHistory
 
 		public void LoadAlarmsHistory()
 		{
@@ -376,43 +417,91 @@
 		/// <param name="file_name"></param>
 		public void LoadAlarmsHistory(string file_name)
 		{
-			// Without a controller or without the file this does nothing; when it runs, records
+			// Without a controller or without a file this does nothing; when it runs, records
 			// are appended to any history already held instead of replacing it.
-			if (m_alarms_controller != null && File.Exists(file_name))
-			{
-				XmlDocument doc = new XmlDocument();
-				// A null resolver stops the document from fetching external resources such as DTDs
-				// while it loads.
-				doc.XmlResolver = null;
+			if (m_alarms_controller != null)
+			{
 				try
 				{
-					doc.Load(file_name);
-					XmlNode alarm_history = doc.DocumentElement;
-					AlarmItem alarm;
-
-					foreach (XmlNode alarm_event in alarm_history.ChildNodes)
-					{
-						// Elements that lack any of the four attributes are skipped, even though
-						// Description is never read.
-						if (alarm_event.LocalName == "AlarmEvent" &&
-							alarm_event.Attributes["Time"] != null &&
-							alarm_event.Attributes["Kind"] != null &&
-							alarm_event.Attributes["Description"] != null &&
-							alarm_event.Attributes["VariableGUID"] != null)
-						{
-							alarm = m_alarms_controller.GetAlarmItem(XmlConvert.ToGuid(alarm_event.Attributes["VariableGUID"].Value));
-							// Events whose GUID no longer maps to an alarm are dropped. A
-							// malformed GUID or time throws into the catch, which ends the load
-							// but keeps the events already added.
-							if (alarm != null)
-								AddAlarmToHistory(alarm, StringToAlarmActionKind(alarm_event.Attributes["Kind"].Value), XmlConvert.ToDateTime(alarm_event.Attributes["Time"].Value));
-						}//if
-					}//foreach
+					RestoreInterruptedSave(file_name);
+					if (File.Exists(file_name))
+						ReplayAlarmsHistory(file_name);
 				}//try
 				catch {}
 			}//if
 		}//LoadAlarmsHistory
 
+		/// <summary>
+		/// Finishes a save that stopped after the old file was deleted and before the new one got
+		/// its final name
+		/// </summary>
+		private void RestoreInterruptedSave(string file_name)
+		{
+			string temporary_file = GetTemporaryFileName(file_name);
+			// While the history file exists, a leftover may be incomplete and is ignored.
+			if (!File.Exists(file_name) && File.Exists(temporary_file))
+				File.Move(temporary_file, file_name);
+		}//RestoreInterruptedSave
+
+		/// <summary>
+		/// Adds the events of the file to the history, then saves the result once
+		/// </summary>
+		private void ReplayAlarmsHistory(string file_name)
+		{
+			XmlDocument doc = new XmlDocument();
+			// A null resolver stops the document from fetching external resources such as DTDs
+			// while it loads.
+			doc.XmlResolver = null;
+			doc.Load(file_name);
+
+			bool any_replayed = false;
+			foreach (XmlNode alarm_event in doc.DocumentElement.ChildNodes)
+			{
+				AlarmHistoryRecord record = ReadAlarmEvent(alarm_event);
+				if (record != null)
+				{
+					RecordAlarmAction(record.AlrItem, record.AlarmKind, record.Time);
+					any_replayed = true;
+				}//if
+			}//foreach
+
+			// An exception in the loop skips this save, so the file keeps the events that were
+			// not reached.
+			if (any_replayed)
+				SaveConfiguredHistory();
+		}//ReplayAlarmsHistory
+
+		/// <summary>
+		/// Gives null for a node that is no usable alarm event
+		/// </summary>
+		private AlarmHistoryRecord ReadAlarmEvent(XmlNode alarm_event)
+		{
+			// Elements that lack any of the four attributes are skipped, even though Description
+			// is never read.
+			if (alarm_event.LocalName != "AlarmEvent" ||
+				alarm_event.Attributes["Time"] == null ||
+				alarm_event.Attributes["Kind"] == null ||
+				alarm_event.Attributes["Description"] == null ||
+				alarm_event.Attributes["VariableGUID"] == null)
+				return null;
+
+			try
+			{
+				AlarmItem alarm = m_alarms_controller.GetAlarmItem(XmlConvert.ToGuid(alarm_event.Attributes["VariableGUID"].Value));
+				// Events whose GUID no longer maps to an alarm are dropped.
+				if (alarm == null)
+					return null;
+				return new AlarmHistoryRecord(alarm,
+					StringToAlarmActionKind(alarm_event.Attributes["Kind"].Value),
+					XmlConvert.ToDateTime(alarm_event.Attributes["Time"].Value));
+			}//try
+			catch (FormatException)
+			{
+				// A malformed GUID or time costs only this event, not the ones after it.
+				return null;
+			}//catch
+		}//ReadAlarmEvent
+
 		#region Event handling from AlarmsRepository
 
 		/// <summary>
